The popup caption bar offers only a logo, a title and a close button. A popup that wants another command in its caption, such as pin or help, has to put a child into the public dock panel by hand. If it simply appends one, that child takes over the stretched area from the title. Let callers add icon buttons beside the close button, each with its own tooltip and click action, looking like the close button and reading left to right in the order added. Callers must also be able to remove one or all of them, without touching the close button or title.

The bar lays its parts out in a DockPanel: the logo goes in first, the close button second and docked right, and the Title label last. Title gets whatever width is left only because it is the last child. That works well for the fixed set of three, but the class offers no supported way to have a fourth. Its only opening is that dock_panel and close_button are public fields.

The obvious thing for a caller to do is to build a button, dock it right and call dock_panel.Children.Add. That goes wrong, and the comment above the Title lines says why: a child added after Title becomes the filler. The new button then sits at index 3, its Dock value is ignored because the last child fills, and it stretches over the free space while Title shrinks to its own desired width. A caller can avoid this with Insert, but has to know the child order to do so.

Position is not the only thing a caller has to reproduce. The flat look comes from make_system_button, which is private, and the width comes from a binding to the bar's ActualHeight that the constructor sets on close_button alone. A popup that wants a matching button has to copy the padding, the transparent background, the missing border, Focusable and the binding. Those copies would probably drift apart from the close button over time.

So I want the bar itself to own this job. AddActionButton takes the icon element, a tooltip and a click handler, and returns the Button. Returning it matters, because the caller can then disable or collapse the button as the popup's state changes, and the bar needs no extra members for that. The tooltip is part of the call because an icon with no caption is hard to read without one. Passing null for it simply leaves the button without a tooltip.

For the position I insert directly after the close button, at the index of close_button plus one. DockPanel hands out right-docked space from the outer edge inwards in child order, so the child right after close_button lands immediately to its left. Each new button goes into that same slot and pushes the earlier ones further left. Adding A and then B gives the child order logo, close, B, A, Title, which reads on screen as A, B, close. Calls therefore read left to right.

The alternative is to insert at the index of Title, which also keeps Title last. It would put the first button next to the close button and later ones further left, so the screen would show the reverse of the call order. It also fails badly if some popup has taken Title out of the public panel, because IndexOf then returns -1 and Insert rejects it. With close_button as the anchor, a missing close button gives -1 plus one, which is index 0. That is a valid position, and the new button simply takes the right edge.

I also considered a nested StackPanel docked right to hold the extra buttons. It would make removal trivial, but it would put a permanent fourth child into dock_panel even for popups that never use the feature. Since the panel is public, other code may index its children, and that would have to be checked first. Inserting on demand keeps the initial children exactly as they are.

The width binding moves from the constructor into make_system_button, so every button made there gets it. For close_button nothing changes in effect: the source is still the bar, the path is still ActualHeight, and the call now happens just before the field is assigned instead of just after. At the default height of 32 each button is 32 wide, so one added button takes 32 from the title and two take 64. If a popup sets another height, all the buttons follow together.

Removal needs some memory of what was added. The close button is also a Button in the same panel, so clearing by type would take it out too, along with any button a popup has inserted by itself. I keep a private list of the buttons created through AddActionButton. RemoveActionButton consults it first and returns false for anything else, including close_button, leaving the panel alone. ClearActionButtons walks the list, removes each from the panel and empties the list. That suits a popup that is reused with a new title and a different set of commands.

A few edges deserve a thought. The click handler is attached before the button enters the panel, so a null handler, which WPF rejects, throws without leaving a half-added button behind. An icon element that already has another logical parent also fails while the button is being built, again before the insert. The new buttons keep Focusable false like the close button, so clicking them does not pull keyboard focus away from the popup body, but they cannot be reached with Tab either. I accept that for consistency, and a caller can change it on the returned button.

With many buttons or a narrow popup the title is what gives way, because the docked children are measured before it. That is the right priority for a caption: commands stay usable and the text is cut. I do not add a limit or an overflow menu, since nothing here suggests a caption with more than a few commands.

A test on an STA thread can pin this down without showing a window. After adding A and B, the children should be logo, close_button, B, A, Title, with Title last and both buttons docked right. Removing A should return true and a second attempt false, and passing close_button should return false and leave it in the panel. Clearing should bring back the initial three children. After a measure and arrange at the default height, an added button should have the same width as close_button, and raising Click on it should reach the handler.

@@ -3,7 +3,10 @@
  * left, then a close button docked right, then the title label, which as the last child fills the
  * width left between them. All colors come from theme brush keys rather than fixed brushes. The
  * close button and dock panel are public fields, and SetContent replaces the title.
+ * AddActionButton puts further icon buttons between the title and the close button;
+ * RemoveActionButton and ClearActionButtons take them out again.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,6 +26,11 @@
         Border logo_image_box;
        WeldalioIcon logo_image = new WeldalioIcon("logo", "Brush.Logo", BrushKeys.C4);//皮肤key是“Brush.Logo”
         public DockPanel dock_panel = new DockPanel();
+        /// <summary>
+        /// Buttons created by AddActionButton. Kept apart from the panel's children so that removing
+        /// them can never take out the close button or a child that a popup inserted by itself.
+        /// </summary>
+        readonly List<Button> action_buttons = new List<Button>();
          public readonly Label Title = new Label()
         {
             Padding = ThickNessHelper.zero,
@@ -70,14 +78,12 @@
 
             WeldalioIcon image = new WeldalioIcon("DrawingGroup.Window.Close");
             close_button = make_system_button(new Thickness(10), image);
-            // Width follows the bar's ActualHeight, so the close button stays square (32x32 at the
-            // default height) even if Height is changed.
-            close_button.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = this, Path = new PropertyPath("ActualHeight") });
             DockPanel.SetDock(close_button, Dock.Right);
             dock_panel.Children.Add(close_button);
 
             // Added last so LastChildFill stretches the title over the remaining space; any child
-            // added after it would become the filler instead.
+            // added after it would become the filler instead. AddActionButton therefore inserts its
+            // buttons next to the close button, ahead of the title.
             DockPanel.SetDock(Title, Dock.Left);
             dock_panel.Children.Add(Title);
         }
@@ -92,6 +98,53 @@
   
 
         /// <summary>
+        /// Adds an icon button to the left of the close button, in the same flat style. Buttons read
+        /// left to right in the order they are added.
+        /// </summary>
+        /// <param name="image">Icon shown in the button</param>
+        /// <param name="tool_tip">Tooltip content, or null for none</param>
+        /// <param name="click">Handler run when the button is clicked</param>
+        /// <returns>The new button, so the caller can disable, hide or remove it later</returns>
+        public Button AddActionButton(FrameworkElement image, object tool_tip, RoutedEventHandler click)
+        {
+            Button button = make_system_button(new Thickness(10), image);
+            button.ToolTip = tool_tip;
+            button.Click += click;
+            DockPanel.SetDock(button, Dock.Right);
+            // Right-docked children are placed from the edge inwards, so the slot just after the
+            // close button is the one beside it; earlier action buttons move one place left.
+            dock_panel.Children.Insert(dock_panel.Children.IndexOf(close_button) + 1, button);
+            action_buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Removes a button that AddActionButton returned.
+        /// </summary>
+        /// <returns>false if the button is not one of the bar's action buttons</returns>
+        public bool RemoveActionButton(Button button)
+        {
+            if (!action_buttons.Remove(button))
+            {
+                return false;
+            }
+            dock_panel.Children.Remove(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all action buttons; the logo, title and close button stay.
+        /// </summary>
+        public void ClearActionButtons()
+        {
+            foreach (Button button in action_buttons)
+            {
+                dock_panel.Children.Remove(button);
+            }
+            action_buttons.Clear();
+        }
+
+        /// <summary>
         /// 制作系统按钮
         /// </summary>
         /// <param name="padding"></param>
@@ -101,7 +154,7 @@
         {
             // Transparent background, no border and Focusable=false give a flat icon button that
             // does not take keyboard focus when clicked.
-            return new Button
+            Button button = new Button
             {
                 Padding = padding,
                 Content = image,
@@ -109,6 +162,10 @@
                 BorderThickness = ThickNessHelper.zero,
                 Focusable = false,
             };
+            // Width follows the bar's ActualHeight (32 by default), so the buttons keep their
+            // proportions even if Height is changed.
+            button.SetBinding(FrameworkElement.WidthProperty, new Binding { Source = this, Path = new PropertyPath("ActualHeight") });
+            return button;
         }
     }
 }
